A listing whose freight amount is left blank goes out with a freight of "0" for post, express and EMS alike, so a blank cell in the seller's data quietly becomes free delivery. Sellers who normally charge for delivery should be able to state, per listing and per delivery method, what a blank freight means. That amount should apply whether the freight was assigned as empty or never assigned. A freight that is filled in, including an explicit "0", must be respected, and code that states no such amount must keep getting "0".

The three freight properties share one habit. When the backing field is empty, the getter writes "0" into it and returns that. The comment on PostFreight gives the reason: CheckData reads through the getter, so an empty freight passes the number check instead of throwing. That is convenient for validation, but it also decides what the seller charges, and nobody using the class has any say in that decision.

The constructor makes the same decision a second time. Its body puts "0" in m_PostFreight, m_ExpressFreight and m_EMSFreight, so a listing on which nobody touches freight also ends up at zero. After that point the object cannot tell a freight that was never given from one deliberately set to "0". The initializers of 10, 15 and 30 do not help, because the constructor overwrites them.

This matters because freight often comes from data with gaps. The code that loads a saved listing assigns ExpressFreight straight from the text of a database column, and an empty column gives an empty string. The request builder then puts PostFreight and EMSFreight directly into the outgoing text. A blank therefore travels to the listing as a real amount, with nothing to signal that it was a blank.

I want the replacement amount to be something the caller can state, separately for each delivery method, since one figure rarely suits post, express and EMS together. Three plain string properties, DefaultPostFreight, DefaultExpressFreight and DefaultEMSFreight, fit the way the rest of the class is written. They sit on the instance, so one listing's choice cannot leak into another, which a static setting would allow during a batch.

They carry no DataFieldAttribute. The header comment says properties without it are skipped by mapping and validation, and that is what I need: these are instructions to the object, not form fields, and no new name should reach the server. I extend that header sentence to mention them, so that a later reader does not take the missing attribute for an oversight.

Simply bringing the old 10, 15 and 30 back to life would be shorter, but it would be wrong. Every existing caller that leaves freight blank would suddenly charge for delivery. The starting value of each new property has to be "0", which is what a blank means today. Changing the constructor's freight amounts alone would not do either, because an empty string assigned afterwards would still turn into "0" in the getter.

Init needs some care. It runs before the constructor body and empties whatever lies behind writable properties, so an initializer on the new fields does not survive on its own. I therefore set the three defaults again in the constructor, as is already done for m_FreightTemplate and m_Increment. The comment over the fields says so, since that order is easy to forget.

The constructor also has to stop storing "0" as the freight itself. If it kept doing so, a caller who states a default and never assigns a freight would still read "0", and half of the need would stay unmet. Starting the three amounts as empty strings keeps "not given" distinct from "free". The value read from a fresh instance is still "0", only now it comes from the default.

The getters should no longer write to their backing field either. Suppose PostFreight is empty and something reads it before DefaultPostFreight is set to "10". Storing the result of that first read would freeze the amount at "0" and the later default would be ignored. With a getter that only computes, the first read gives "0" and the next one gives "10", so the order of calls stops mattering.

All three getters need the same rule, so I put it in one private helper, FreightOrDefault. It returns the freight unless it is exactly the empty string, then falls back to the default, and uses "0" when the default is itself null or empty. That last step keeps the old guarantee that an empty freight never comes out empty, for instance if a caller clears a default or if Init is ever run again on a finished object.

I keep the comparison on the freight narrow on purpose. Today a null freight is not equal to "" and comes back as null, and a freight of blanks comes back as blanks. Widening the test would make such input pass where it probably fails the number check now, and that is a separate question. Only the empty string is replaced, just as before.

Take ExpressFreight assigned as "" on a listing whose seller wants 12 for express. Under the present lines the getter stores and returns "0", and there is no way to ask for anything else. Under the new ones, with DefaultExpressFreight set to "12", it returns "12". If ExpressFreight is assigned "0" instead, the result is "0" both before and after, because a stated zero is an answer and not a gap.

I do not check the default amounts when they are assigned. Setters in this class just store, and CheckData reads the freight through its getter, so a default such as "abc" meets the same number check as a freight of "abc" whenever it is actually used. A bad default that is never needed does no harm. The comments on PostFreight and ExpressFreight both describe a fixed "0", and the constructor's comment says the amounts start there, so all three have to be reworded.

A test should pin down that a new instance reads "0" for all three freights, and that an empty assignment still reads "0" when no default is stated. It should then set three different defaults and confirm that each method picks up its own, both for an untouched freight and for one assigned as empty. An explicit "0" must survive a non-zero default, an emptied default must give "0", and a default set after a first read must still take effect.

@@ -4,8 +4,8 @@
  * required rules. Some properties are read-only and return fixed text or reuse another backing
  * field: Price2 mirrors Price and OldDesc mirrors Remark. Init runs before this constructor body,
  * so field initializers on writable properties become empty strings, and only values assigned in
- * the body survive. Properties without DataFieldAttribute, such as ProductID, ProductUrl and the
- * two Text properties, are skipped by mapping and validation.
+ * the body survive. Properties without DataFieldAttribute, such as ProductID, ProductUrl, the two
+ * Text properties and the three default freights, are skipped by mapping and validation.
  */
 using System;
 
@@ -49,6 +49,13 @@
 		private string m_PostFreight="10";
 		private string m_ExpressFreight="15";
 		private string m_EMSFreight="30";
+		/// <summary>
+		/// Amounts the freight getters return for an empty freight. The properties over them are
+		/// writable, so the constructor body sets them again after Init.
+		/// </summary>
+		private string m_DefaultPostFreight="0";
+		private string m_DefaultExpressFreight="0";
+		private string m_DefaultEMSFreight="0";
 		private string m_Invoice="0";
 		private string m_Warranty="0";
 		private string m_PayType="1";
@@ -65,7 +72,8 @@
 		private string m_Action = "publish/publishAction";
 		/// <summary>
 		/// Runs after Init, so these are the values a new instance really starts with. The three
-		/// freight amounts start at "0", not the initializers' numbers.
+		/// freight amounts start empty, not at the initializers' numbers, and so read as their
+		/// default freights, which start at "0".
 		/// </summary>
 		public O_SellProductInfo()
 		{
@@ -73,9 +81,12 @@
 			m_Increment="0";
 			m_IncrementType="1";
 			m_MinQuantity="5";
-			m_PostFreight="0";
-			m_ExpressFreight="0";
-			m_EMSFreight="0";
+			m_PostFreight="";
+			m_ExpressFreight="";
+			m_EMSFreight="";
+			m_DefaultPostFreight="0";
+			m_DefaultExpressFreight="0";
+			m_DefaultEMSFreight="0";
 			m_Action = "publish/publishAction"; 
 			m_UpshelfFailure="";
 		}
@@ -265,36 +276,28 @@
 		}
 		
 		/// <summary>
-		/// The getter stores "0" for an empty value. Because CheckData reads through it, an empty
-		/// freight passes the number check.
+		/// The getter returns DefaultPostFreight for an empty value and leaves the field empty, so
+		/// a default set later still applies. Because CheckData reads through it, an empty freight
+		/// passes the number check as long as the default is a number.
 		/// </summary>
 		[DataField("_fma.publi._0.se",DataTypes.IsNumber)]
 		public string PostFreight
 		{
 			get 
 			{
-				if(m_PostFreight=="")
-				{
-					m_PostFreight="0";
-				}
-
-				return m_PostFreight;
+				return FreightOrDefault(m_PostFreight,m_DefaultPostFreight);
 			}
 			set{m_PostFreight=value;}
 		}
 		/// <summary>
-		/// Uses the same empty-to-"0" getter as PostFreight.
+		/// Uses the same empty-to-default getter as PostFreight, with DefaultExpressFreight.
 		/// </summary>
 		[DataField("_fma.publi._0.sec",DataTypes.IsNumber)]
 		public string ExpressFreight
 		{
 			get 
 			{
-				if(m_ExpressFreight=="")
-				{
-					m_ExpressFreight="0";
-				}
-				return m_ExpressFreight;
+				return FreightOrDefault(m_ExpressFreight,m_DefaultExpressFreight);
 			}
 			set{m_ExpressFreight=value;}
 		}
@@ -303,13 +306,52 @@
 		{
 			get 
 			{
-				if(m_EMSFreight=="")
-				{
-					m_EMSFreight="0";
-				}
-				return m_EMSFreight;
+				return FreightOrDefault(m_EMSFreight,m_DefaultEMSFreight);
 			}
 			set{m_EMSFreight=value;}
+		}
+
+		/// <summary>
+		/// Amount PostFreight gives while it is empty. It is not a form field itself, so it is
+		/// only checked as a number when PostFreight falls back to it.
+		/// </summary>
+		public string DefaultPostFreight
+		{
+			get{return m_DefaultPostFreight;}
+			set{m_DefaultPostFreight=value;}
+		}
+		/// <summary>
+		/// Amount ExpressFreight gives while it is empty.
+		/// </summary>
+		public string DefaultExpressFreight
+		{
+			get{return m_DefaultExpressFreight;}
+			set{m_DefaultExpressFreight=value;}
+		}
+		/// <summary>
+		/// Amount EMSFreight gives while it is empty.
+		/// </summary>
+		public string DefaultEMSFreight
+		{
+			get{return m_DefaultEMSFreight;}
+			set{m_DefaultEMSFreight=value;}
+		}
+
+		/// <summary>
+		/// Only an empty freight is replaced, so an explicit "0" stays free of charge. A default
+		/// that is itself null or empty counts as "0".
+		/// </summary>
+		private static string FreightOrDefault(string freight,string defaultFreight)
+		{
+			if(freight!="")
+			{
+				return freight;
+			}
+			if(defaultFreight==null || defaultFreight=="")
+			{
+				return "0";
+			}
+			return defaultFreight;
 		}
 		
 		[EnumType("[0] [1]")]
